When a lookup list is loaded into a combo box, only the names arrive. The codes from the lookup procedure are thrown away. A form that needs the code of the chosen entry has to look it up again by name, which is awkward and breaks when two entries share a name. Callers should be able to ask for a combo box that keeps each entry's code behind its name, and then read the chosen code back directly. Forms that fill combo boxes with names today must behave exactly as before.

FillComboList runs SP_CRUDFillList with the usual query, table, code, name, order-by and organisation parameters. It clears the combo box's items and adds the text of column index 1 from each row. The comment beside that loop says the box keeps names and drops the codes. Column index 0 presumably holds FieldCode and column 1 FieldName, so the code is in hand and then discarded. A form that later needs the code of the selected entry can only match the displayed text back against the master table. That is a second round trip, and it is ambiguous when two masters share a name.

The file already shows how it binds a combo box with a hidden value. SearchDataSetting detaches DataSource, clears Items, assigns dtSearch as DataSource, and sets DisplayMember and ValueMember. I want the same pattern for lookup lists: bind the returned table directly, show column 1 and keep column 0 as the value. A second parallel list of codes, or item objects carrying both fields, would need a new type and would not fit the way the rest of the file works with DataTables.

I add a trailing optional parameter, KeepCodes, defaulting to false. Every existing call passes seven arguments and still compiles with the name-only behaviour. I add no separate overload, because the call and parameter setup are identical and only the final fill differs.

When KeepCodes is set and the table has at least two columns, the box gets dt as DataSource, DisplayMember as dt.Columns[1].ColumnName and ValueMember as dt.Columns[0].ColumnName. Binding normally selects the first row. The name-only fill leaves nothing selected after Items.Clear, so I reset SelectedIndex to -1 to keep the two paths consistent: a freshly filled box never claims a choice the user did not make. If the table has fewer than two columns, I fall through to the old loop. With no rows that does nothing, as today, instead of throwing on Columns[1].

The two paths interact in one place. After a bound fill, a later name-only fill on the same box would hit Items.Clear while a DataSource is set, and WinForms throws there. The comment in SearchDataSetting says exactly this. So both paths now set DataSource to null before clearing. For a box that was never bound this changes nothing, because assigning null over null is harmless. The comment about clearing items is reworded to cover the detach.

To read the choice back I add GetComboCode. It returns the selected value parsed as a long, or 0 when SelectedIndex is negative, SelectedValue is null, or the value is not numeric. 0 matches how the file already signals "nothing". DataProcessInsertQuery returns 0 for no code, and the search placeholder uses "0". For a box filled with names only, SelectedValue is probably null because no data manager is attached, so the helper returns 0 rather than a wrong number.

Take an example where the procedure returns rows (1, "Nursery"), (2, "LKG") and (3, "UKG"). Today, and with KeepCodes left false, the box holds the strings "Nursery", "LKG" and "UKG", nothing is selected, and GetComboCode gives 0 whichever row the user picks. With KeepCodes true, the box shows the same three names with nothing selected. Choosing "LKG" makes GetComboCode return 2. Calling the function again with the same arguments replaces the binding instead of appending duplicates, because the old source is detached first. The header comment that lists what the FillList variants do is updated to mention the bound option.

A test should fill a combo box on MainClassMaster with KeepCodes true and check that it holds three entries with SelectedIndex -1. It should then select index 1 and check that GetComboCode returns that row's code. A second test should fill the same box by name afterwards and check that no exception occurs and the items are plain strings. A last check should confirm that a name-only box yields 0 from GetComboCode.

@@ -4,7 +4,8 @@
  * DataProcessInsertQuery uses DefaultValue to turn the first row of a DataTable into comma-joined
  * column names and SQL literal values. It stores them in the shared fields AllColumnName and
  * AllColumnValue, then passes them to SP_CRUDInsertMasters. The FillList variants all call
- * SP_CRUDFillList and then feed an autocomplete text box, fill a combo box, or return the table.
+ * SP_CRUDFillList and then feed an autocomplete text box, fill a combo box with names (or, on
+ * request, bind it so each name keeps its code as the value), or return the table.
  * SearchDefaultSetting rebuilds dtSearch, so it must run before SearchDataSetting binds that
  * table.
  */
@@ -172,7 +173,7 @@
             clsAutoCompleteExt.EnableAutoSuggest(txtlist, dt);
         }
 
-        public static void FillComboList(string SQLQuery, string TableName, string FieldCode, string FieldName, string FieldNameOrderBy, ComboBox cmbList, long OrgCode)
+        public static void FillComboList(string SQLQuery, string TableName, string FieldCode, string FieldName, string FieldNameOrderBy, ComboBox cmbList, long OrgCode, bool KeepCodes = false)
         {
             DataTable dt = new DataTable();
             ClearDataTable(dt);
@@ -190,8 +191,25 @@
 
             dt = clsCommonClass.fnGetValueWithParameter("SP_CRUDFillList", param);
 
-            // Existing items are cleared first so that repeated calls do not append duplicates.
+            // Any earlier binding is detached first, because WinForms throws if items are modified
+            // while a DataSource is set. Existing items are then cleared so that repeated calls do
+            // not append duplicates.
+            cmbList.DataSource = null;
             cmbList.Items.Clear();
+
+            if (KeepCodes && dt.Columns.Count > 1)
+            {
+                // The table is bound as is: column index 1 is shown and column index 0 is kept as
+                // the value, so the chosen code can be read back with GetComboCode.
+                cmbList.DataSource = dt;
+                cmbList.DisplayMember = dt.Columns[1].ColumnName;
+                cmbList.ValueMember = dt.Columns[0].ColumnName;
+                // Binding selects the first row, so the selection is reset to match the name-only
+                // fill, where nothing is chosen.
+                cmbList.SelectedIndex = -1;
+                return;
+            }
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Only the text in column index 1 is added, so the combo box keeps names and drops
@@ -199,6 +217,21 @@
                 cmbList.Items.Add(dt.Rows[i][1].ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Returns the code behind the chosen item of a combo box filled by FillComboList with
+        /// KeepCodes, or 0 when nothing is chosen, the box holds names only, or the value is not
+        /// numeric.
+        /// </summary>
+        public static long GetComboCode(ComboBox cmbList)
+        {
+            long code = 0;
+            if (cmbList.SelectedIndex < 0 || cmbList.SelectedValue == null)
+                return 0;
+            if (!long.TryParse(cmbList.SelectedValue.ToString(), out code))
+                return 0;
+            return code;
         }
 
         public static DataTable FillListDT(string SQLQuery, string TableName, string FieldCode, string FieldName, string FieldNameOrderBy, TextBox txtlist)
